fixm's records are read in one way and written in another. The scan that finds them reads places, rows and dates in the machine's own byte order through one API. The code that rewrites those places, and the code that stamps an emptied fixture row with its index, assemble and split the bytes by hand, low byte first. The record layout (47, 35 and 4 bytes before the date) is bare numbers that appear twice in the scan. Reading and writing should share one explicit little-endian definition, and the layout should be stated once. Saves produced today must stay byte for byte the same.

FixmRecords walks fixm one byte at a time. It treats each offset as a possible date and reads it with BitConverter.ToUInt32. It then reads the fixture row, the home place and the away place with BitConverter.ToUInt16 at so - 4, so - 47 and so - 35. The loop starts at 47, and the hit stores so - 47 and so - 35 as offsets. Apply later takes those offsets and reads the place back with fixm[o] | fixm[o + 1] << 8. It writes the new place with two byte stores. Just above that, the emptied FIXTURES row gets its index through z[1] = (byte)i; z[2] = (byte)(i >> 8).

So one 16-bit value has three spellings. BitConverter follows the host's byte order, while the hand-written code is always little-endian. On the usual little-endian host they agree. But the code does not say that the reads and writes are meant to match, and it only works because the two conventions happen to agree. The offsets 47 and 35 also appear twice inside FixmRecords, once to read and once to report. If the layout were ever corrected, one copy could easily be missed. Bytes relies on homeOff staying consistent when it compares records before and after.

I want one small set of private helpers. U16 reads a little-endian 16-bit value, U32 reads a little-endian 32-bit value built from two U16 reads, and PutU16 writes a 16-bit value low byte first. The three back-offsets become named constants beside them. FixmRecords uses the constants for the loop start, the reads and the reported offsets. Apply uses U16 and PutU16 for the records and PutU16 for the empty row's index.

I considered keeping BitConverter and making only the writes go through it, with BitConverter.GetBytes and a copy. That just moves the host-order dependence to the writes. It also adds an allocation per place, and the save format is little-endian whatever the host. The existing comments already say "low byte first" and "little-endian 16-bit place". So the explicit shifts are the convention the file already claims, and the reads should follow them.

I also considered folding the record into a small struct with parse and write methods. But the records travel as a tuple of offsets through Bytes and into Apply's signature. Changing that tuple would touch code that compares records by (homeOff, match). The helpers and constants remove the duplication without changing any signature or the tuple's meaning.

Here is a worked date. Take the bytes BB D7 34 01 at so. Today BitConverter.ToUInt32 gives 0x0134D7BB, which is 20240315 on a little-endian host. With the change, U16 at so gives 0xD7BB = 55227, and U16 at so + 2 gives 0x0134 = 308. 308 << 16 is 20185088, and 20185088 + 55227 = 20240315. That is the same value and inside the 20000101..21000101 window, so the row lookup proceeds as before.

For the empty row, index 300 today gives z[1] = 44 and z[2] = 1. PutU16(z, 1, 300) writes (byte)300 = 44 at 1 and (byte)(300 >> 8) = 1 at 2, which is exactly what the neighbouring comment promises.

There are some edge cases. U32 shifts a U16 result left by 16 into an int. When the high half is 0x8000 or more, that lands in the sign bit. The cast to uint in the default unchecked context restores the intended bit pattern. Dates in the window have a high half near 0x0131–0x0140 anyway. The loop bound so + 4 <= fixm.Length still guards the four bytes U32 reads. The reads at so - 47 and so - 35 need only so >= 47, which the loop start HomeBack keeps. In Apply, d2 comes from the move map of standings places, and PutU16 truncates it to 16 bits just as the two byte casts did.

Nothing a caller sees changes. Plan, Apply, Bytes, Sync and Cli keep their signatures. FixmRecords returns the same tuples in the same order, and the rebuilt bytes are identical on little-endian hosts. The comments about "each read as a 16-bit value" and "low byte first" need light rewording so they name the constants and stay true. The comment in Apply about reading a little-endian place stays correct as is.

A test should build a fixm buffer with one record. It should put a date at some offset so ≥ 47 and the row, home and away at so - 4, so - 47 and so - 35. The test asserts that FixmRecords yields (so - 47, so - 35, row). It then runs Apply with a swap that moves the home place and checks the two bytes at so - 47, low byte first. A second assertion pins that an emptied row 300 carries 44 and 1 in bytes 1 and 2. Running Bytes on an existing save should give the same output before and after the refactor.

@@ -123,6 +123,19 @@
             return swaps;
         }
 
+        // A fixm record counted back from the first byte of its date: the home place lies
+        // HomeBack bytes before it, the away place AwayBack and the FIXTURES row MatchBack.
+        private const int HomeBack = 47, AwayBack = 35, MatchBack = 4;
+
+        /// <summary>The little-endian 16-bit value at o.</summary>
+        private static int U16(byte[] b, int o) => b[o] | b[o + 1] << 8;
+
+        /// <summary>The little-endian 32-bit value at o.</summary>
+        private static uint U32(byte[] b, int o) => (uint)(U16(b, o) | U16(b, o + 2) << 16);
+
+        /// <summary>Writes v at o as a 16-bit value, low byte first.</summary>
+        private static void PutU16(byte[] b, int o, int v) { b[o] = (byte)v; b[o + 1] = (byte)(v >> 8); }
+
         /// <summary>fixm's records of a used FIXTURES row with the same
         /// date and teams, as (home offset, away offset, fixture row).</summary>
         internal static List<(int homeOff, int awayOff, int match)> FixmRecords(CareerSave save, Fce fce)
@@ -130,17 +143,17 @@
             var hits = new List<(int, int, int)>();
             if (!save.Sections.TryGetValue("fixm", out var fixm)) return hits;
             var fixtures = fce.T["FIXTURES"];
-            // Every byte offset from 47 on is tried as the start of a date; the home place lies 47
-            // bytes before it, the away place 35 bytes before and the fixture row 4 bytes before,
-            // each read as a 16-bit value.
-            for (int so = 47; so + 4 <= fixm.Length; so++)
-            {
-                uint d = BitConverter.ToUInt32(fixm, so);
+            // Every byte offset from HomeBack on is tried as the start of a little-endian date;
+            // the home place, the away place and the fixture row lie HomeBack, AwayBack and
+            // MatchBack bytes before it, each read as a little-endian 16-bit value.
+            for (int so = HomeBack; so + 4 <= fixm.Length; so++)
+            {
+                uint d = U32(fixm, so);
                 // Only values between 20000101 and 21000101 are taken as yyyymmdd dates, which
                 // rules out most offsets before any fixture row is looked up.
                 if (d < 20_000_101u || d > 21_000_101u) continue;
-                int match = BitConverter.ToUInt16(fixm, so - 4);
-                int home = BitConverter.ToUInt16(fixm, so - 47), away = BitConverter.ToUInt16(fixm, so - 35);
+                int match = U16(fixm, so - MatchBack);
+                int home = U16(fixm, so - HomeBack), away = U16(fixm, so - AwayBack);
                 // A candidate is dropped when its row number lies past the table or that FIXTURES
                 // row's last byte is zero; a hit needs date, home and away all equal to the
                 // unpacked row.
@@ -148,7 +161,7 @@
                 var f = fce.Unpack("FIXTURES", fixtures[match]);
                 // The tuple keeps the offsets rather than the values, so Apply can rewrite the
                 // places where they stand.
-                if (Fce.L(f[3]) == d && Fce.L(f[5]) == home && Fce.L(f[8]) == away) hits.Add((so - 47, so - 35, match));
+                if (Fce.L(f[3]) == d && Fce.L(f[5]) == home && Fce.L(f[8]) == away) hits.Add((so - HomeBack, so - AwayBack, match));
             }
             return hits;
         }
@@ -227,7 +240,7 @@
                 var z = fce.Empty("FIXTURES");
                 // The empty row carries its own index in bytes 1 and 2, low byte first; row 300
                 // gives 44 and 1.
-                z[1] = (byte)i; z[2] = (byte)(i >> 8);
+                PutU16(z, 1, i);
                 fx[i] = z;
             }
             // fixm's records take the teams' new places
@@ -240,8 +253,8 @@
                 {
                     foreach (int o in new[] { homeOff, awayOff })
                     {
-                        int d = fixm[o] | fixm[o + 1] << 8;
-                        if (move.TryGetValue(d, out int d2)) { fixm[o] = (byte)d2; fixm[o + 1] = (byte)(d2 >> 8); }
+                        int d = U16(fixm, o);
+                        if (move.TryGetValue(d, out int d2)) PutU16(fixm, o, d2);
                     }
                 }
                 save.Sections["fixm"] = fixm;
